Saving a recipe through `SalvarReceita` decides activation on its own: a new recipe always replaces the active one, and an overwritten recipe never becomes active. Someone preparing a recipe for later therefore loses the active one, and someone reworking an old recipe cannot put it into use in the same step.

Let the caller state whether the saved recipe should become active, for both new and existing names. Calls that say nothing must behave as today. The messages should make the non-default outcomes clear, and a recipe with no activation date should show "---".

`SalvarReceita` takes only a name, and what happens to the active recipe follows entirely from whether that name is already stored. After a new recipe is written, the code builds a `LeitoAtivo`, stamps `dataHoraAtiva`, deletes the stored active record and inserts the new one. After an existing recipe is updated, it only shows the success message and returns true. The comment in the insert path says this outright: only a newly inserted recipe becomes active.

That ties together two decisions that belong to the user. Storing a recipe means keeping a set of values under a name, while activating it changes which recipe counts as current. Today there is no way to do the first without the second for a new name, and no way to do both at once for an old one. The cause is simply that the method has no input for the second decision, so it has to derive it from the first.

I add an optional second argument of type `bool?`, named `ativarReceita`, defaulting to null. Null means the existing rule, true means activate, false means leave the active recipe alone. A plain `bool` does not work as an option here, because the present default differs by case: it is true for a new name and false for an existing one. Any single boolean default would silently change one of the two paths for callers that pass just the name.

The save popup calls `SalvarReceita` with only the text of its name box and tests the result in an `if`. That call keeps compiling and keeps its outcome, since the omitted argument arrives as null. The alternative of asking an extra question in a message box after every save would reach users immediately, but it would also put a new modal step in front of everyone who is content with the current rule. I would rather have the method offer the choice and let the calling screen decide how to present it.

The choice is resolved once, right after the existing recipe is known: `ativar` is `ativarReceita` when given, otherwise whether `receitaExistente` is null. Everything later reads `ativar`, so neither branch has to reason about the three-valued argument again. The parentheses around the comparison are not required by the language, but they make the fallback easier to read.

Take a name such as "R1" that is not stored yet. Under the present lines the recipe is inserted, the old `LeitoAtivo` is deleted, a new one pointing to "R1" is inserted, and the message reads "Receita R1 Salva com sucesso!". With the new lines and no second argument, `ativar` is true and exactly that sequence and text remain. With false, the recipe is still saved, but nothing touches the stored active record, and the message adds that the active recipe was not changed.

Now take "R2", already stored and not active. Today the user is asked "Deseja Alterar a receita R2?", and a Yes ends with "Receita R2 Alterada com sucesso!" while the active record stays where it is. With no second argument, or with false, that remains the case. With true, the question becomes "Deseja Alterar e Ativar a receita R2?", and after the matrix items are saved the recipe replaces the active one, with a final message saying it was altered and activated.

Changing the question matters more than it may seem. A Yes to the old wording would be consent to overwrite a stored recipe, not consent to swap the one in use. Since the answer now covers both effects when activation was requested, the text has to name both. Only the verb varies, so the default wording comes out character for character as before.

The activation steps are now needed in two places, so they move into one private method, `SubstituiLeitoAtivo`. It keeps the current order: stamp the time, look up the stored record, delete it if there is one, insert the new one. When no active record exists, the null check skips the deletion as it does now. I leave the method without its own error handling, because both calls sit inside the existing `try` of `SalvarReceita`, whose failures already become a message and a false result.

In the update path the activation comes last, after the loop that saves the `matrizLeito` items. That way the active record never points to a recipe whose matrix is only half refreshed. The price is that a failure during activation returns false although the recipe itself is already updated. The insert path has the same property today, where the recipe is stored before the active record is swapped, so I accept it and state in the summary that true means the activation has finished too.

One thing still has to be checked on the service side. `dataHoraAtiva` is set after the recipe's own `Alterar` in both paths, and it probably reaches the database when the `LeitoAtivo` holding that recipe is inserted. The present insert path relies on the same behaviour, so the update path does not introduce a new assumption, but a test against real storage should confirm the date for an existing recipe that gets activated.

Saving without activating has a consequence for the screen. `LoadInfoLeitoReceitas` fills `lblDataAtivacao` with `dataHoraAtiva.ToString() ?? "---"`. The recipe is written before that date is ever set, so the property is probably nullable, and `ToString` on an empty nullable date gives an empty string, not null. The fallback is therefore never used, and the label would be blank for a recipe that was never active. Such recipes become an ordinary case with this option, so I test for an empty string instead, which shows "---". A recipe with a date shows the same text as now.

Two comments stop being true and have to follow. The description at the top of the file says a new recipe is made active and an existing one keeps its activation, which is now only the default. The remark in the insert path that the update branch never changes the active recipe goes away altogether. The refusal to save under the active recipe's name, which the method's summary describes, is not affected by the new argument, so passing true for that name still returns false.

Tests should pin down the four explicit combinations and the two defaults: new and existing names, each with true, false and nothing. For every one the useful assertion is which recipe the stored `LeitoAtivo` points to afterwards, plus the returned value. A case with false and no active record at all should leave it absent. Finally, loading a recipe without an activation date should put "---" in `lblDataAtivacao`. The message boxes are modal, so a test of the save has to answer them.

@@ -3,9 +3,10 @@
  * and shows a stored recipe back in labels and grids. SalvarReceita validates the name, then
  * copies every section into either the existing recipe of that name (after the user confirms) or a
  * new one. A new recipe is inserted together with each item of the form's matrizLeito collection
- * under one fresh codigoLeito, linked through an IndexLeito, and then made the active LeitoAtivo.
- * An existing recipe is only updated, along with its matrizLeito items, and its activation is left
- * as it was. LoadInfoLeitoReceitas fills the labels and grids from a given LeitoAtivo and checks
+ * under one fresh codigoLeito and linked through an IndexLeito. An existing recipe is updated along
+ * with its matrizLeito items. Unless the caller of SalvarReceita chooses otherwise, a new recipe is
+ * then made the active LeitoAtivo and the activation of an existing one is left as it was.
+ * LoadInfoLeitoReceitas fills the labels and grids from a given LeitoAtivo and checks
  * it against the stored active one. simpleButton3_Click opens a modal popup that receives this
  * form.
  */
@@ -23,12 +24,17 @@
     public partial class frmLeitoFusao : Form
     {
         /// <summary>
-        /// Returns true only after an insert or an update has finished. It returns false when the
-        /// name is empty, when the name matches the active recipe, when the user declines to
-        /// overwrite, or when any exception is thrown. Every path shows a message box before it
-        /// returns.
+        /// Returns true only after an insert or an update has finished, including the activation
+        /// when there is one. It returns false when the name is empty, when the name matches the
+        /// active recipe, when the user declines to overwrite, or when any exception is thrown.
+        /// Every path shows a message box before it returns.
         /// </summary>
-        public bool SalvarReceita(string nomereceita)
+        /// <param name="nomereceita">Name under which the recipe is stored.</param>
+        /// <param name="ativarReceita">
+        /// True makes the saved recipe the active one, and false leaves the active recipe as it is.
+        /// When it is null, a new recipe becomes active and an existing one is only updated.
+        /// </param>
+        public bool SalvarReceita(string nomereceita, bool? ativarReceita = null)
         {
             // Every exception thrown below, whether from a grid cast, a Convert call or a service
             // call, is turned into the error message in the catch block and a false result.
@@ -60,12 +66,19 @@
                     //Valida existencia de receita
                     LeitoReceita novaReceita;
 
+                    // Without an explicit choice, a new recipe becomes active and an existing one
+                    // keeps its activation as it was.
+                    bool ativar = ativarReceita ?? (receitaExistente == null);
+
                     // When the name already exists and the user answers Yes, the stored entity is
                     // reused. Its Id is then nonzero, which sends the save into the update branch
                     // further down.
                     if (receitaExistente != null)
                     {
-                        var resposta = MessageBox.Show("Nome da Receita já existe no sistema. \n Deseja Alterar a receita " + receitaExistente.nomeReceita + "?", "MBF Expert System", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        // The question also names the activation when it was requested, because a
+                        // Yes then replaces the active recipe as well.
+                        var acao = ativar ? "Alterar e Ativar" : "Alterar";
+                        var resposta = MessageBox.Show("Nome da Receita já existe no sistema. \n Deseja " + acao + " a receita " + receitaExistente.nomeReceita + "?", "MBF Expert System", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (resposta == DialogResult.Yes)
                         {
                             novaReceita = receitaExistente;
@@ -469,18 +482,17 @@
                         //Alterada Receita Para Informar Matriz Leito
                         _serviceLeitoReceita.Alterar(novaReceita);
 
-                        // Only a newly inserted recipe becomes active. The update branch never
-                        // changes which recipe is active.
-                        LeitoAtivo leitoAtivo2 = new LeitoAtivo();
-                        novaReceita.dataHoraAtiva = DateTime.Now;
-                        leitoAtivo2.receita = novaReceita;
-
-                        // The stored active record is deleted before the new one is inserted, so
-                        // the new recipe takes its place instead of being added alongside it.
-                        var oldReceita = _serviceLeitoAtivo.carregaLeitoAtivo();
-                        if (oldReceita != null) _serviceLeitoAtivo.Excluir(oldReceita.Id);
-                        _serviceLeitoAtivo.Incluir(leitoAtivo2);
-                        MessageBox.Show("Receita " + novaReceita.nomeReceita + " Salva com sucesso!", "MBF Expert System", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // The recipe is completely stored at this point, so skipping the
+                        // activation only leaves the active record untouched.
+                        if (ativar)
+                        {
+                            SubstituiLeitoAtivo(novaReceita);
+                            MessageBox.Show("Receita " + novaReceita.nomeReceita + " Salva com sucesso!", "MBF Expert System", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        else
+                        {
+                            MessageBox.Show("Receita " + novaReceita.nomeReceita + " Salva com sucesso! \n\n A Receita Ativa não foi alterada.", "MBF Expert System", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                         return true;
                     }
                     else
@@ -512,7 +524,17 @@
                             _serviceMatrizLeito.Alterar(item);
                         }
 
-                        MessageBox.Show("Receita " + novaReceita.nomeReceita + " Alterada com sucesso!", "MBF Expert System", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // The activation comes after the matrizLeito items are saved, so the
+                        // active record never points to a half-updated recipe.
+                        if (ativar)
+                        {
+                            SubstituiLeitoAtivo(novaReceita);
+                            MessageBox.Show("Receita " + novaReceita.nomeReceita + " Alterada e Ativada com sucesso!", "MBF Expert System", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        else
+                        {
+                            MessageBox.Show("Receita " + novaReceita.nomeReceita + " Alterada com sucesso!", "MBF Expert System", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                         return true;
 
                     }
@@ -533,6 +555,23 @@
         }
 
         /// <summary>
+        /// Makes an already stored recipe the active one and records the time of its activation.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void SubstituiLeitoAtivo(LeitoReceita receita)
+        {
+            LeitoAtivo novoLeitoAtivo = new LeitoAtivo();
+            receita.dataHoraAtiva = DateTime.Now;
+            novoLeitoAtivo.receita = receita;
+
+            // The stored active record is deleted before the new one is inserted, so the given
+            // recipe takes its place instead of being added alongside it.
+            var oldReceita = _serviceLeitoAtivo.carregaLeitoAtivo();
+            if (oldReceita != null) _serviceLeitoAtivo.Excluir(oldReceita.Id);
+            _serviceLeitoAtivo.Incluir(novoLeitoAtivo);
+        }
+
+        /// <summary>
         /// The popup receives this form so it can act on it. It is disposed explicitly because a
         /// form shown with ShowDialog is not disposed when it closes.
         /// </summary>
@@ -554,7 +593,10 @@
                 // leitoAtivo.receita is dereferenced without a null check. Only its fields fall
                 // back to placeholders.
                 lblNomeReceitaAtiva.Text = leitoAtivo.receita.nomeReceita ?? "Sem registro";
-                lblDataAtivacao.Text = leitoAtivo.receita.dataHoraAtiva.ToString() ?? "---";
+                // A recipe saved without activation has no date, and ToString then gives an empty
+                // string instead of null.
+                var dataAtivacao = leitoAtivo.receita.dataHoraAtiva.ToString();
+                lblDataAtivacao.Text = string.IsNullOrEmpty(dataAtivacao) ? "---" : dataAtivacao;
                 lblUsuario.Text = leitoAtivo.receita.usuario ?? "---";
                 var leitoAtivoBanco = _serviceLeitoAtivo.carregaLeitoAtivo();
                 // The status reads "Ativada" only when a stored active record exists and its
